The bordered box around the start date and the one around the end date in the date range dialog are styled separately with the same values, so a restyle can easily miss one. Describe that look once, keeping the dialog's appearance and order unchanged.

The constructor wraps label1 in a Frame with a CornerRadius of 10, a Padding of 10 and a BorderColor of #1ec55b, then does exactly the same for label2 further down. The only difference between the two blocks is the Content. Nothing ties the values together, so someone who changes the border colour for the start date has to remember the end date as well, and the compiler says nothing if they forget.

I want one Frame initializer that serves both labels. The simplest way is to let both labels be set up first and then loop over label1 and label2, adding a frame for each to toolbar. A private method returning the frame would also work, but both uses sit in this constructor and differ in a single value, so a short loop keeps the styling where the layout is assembled. I leave the tap handlers alone: each assigns its own property, Date1 or Date2, and has its own placeholder, so merging them would need getter and setter delegates and would cost more clarity than it saves.

Order is what needs care. Today the label1 frame goes into toolbar before label2 is even created; with the loop it goes in after label2 is configured, but still ahead of the label2 frame, and both still precede the button row. Each pass has to create a new Frame, since the two labels need separate parents. The constructor signature stays as it is, so the caller that passes this, title, default1 and default2 is unaffected.

Concretely, for the labels label1 and label2 the present lines append two frames with radius 10 and colour #1ec55b, holding label1 and then label2; the loop appends the same two in the same sequence. If the radius becomes 12, today one changed line gives 12 and 10, whereas afterwards it gives 12 and 12. A test worth having would check that the two date frames are distinct, share these values and hold the start label before the end label.

@@ -49,13 +49,6 @@
                 Date1 = await page.ShowDatePicker(Date1);
                 SetLabelText(label1, Date1, TranslateCore.請選擇開始日期);
             });
-            toolbar.Children.Add(new Frame
-            {
-                CornerRadius = 10,
-                Padding = new Thickness(10),
-                BorderColor = Color.FromHex("#1ec55b"),
-                Content = label1
-            });
             var label2 = new Label();
             SetLabelText(label2, Date2, TranslateCore.請選擇結束日期);
             label2.FontSize = 15;
@@ -64,13 +57,16 @@
                 Date2 = await page.ShowDatePicker(Date2);
                 SetLabelText(label2, Date2, TranslateCore.請選擇結束日期);
             });
-            toolbar.Children.Add(new Frame
+            foreach (var label in new[] { label1, label2 })
             {
-                CornerRadius = 10,
-                Padding = new Thickness(10),
-                BorderColor = Color.FromHex("#1ec55b"),
-                Content = label2
-            });
+                toolbar.Children.Add(new Frame
+                {
+                    CornerRadius = 10,
+                    Padding = new Thickness(10),
+                    BorderColor = Color.FromHex("#1ec55b"),
+                    Content = label
+                });
+            }
             // 建立按鈕
             var stackLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             AddCommandButton(stackLayout, TranslateCore.確定);
